A prerequisite set is meant to be reusable, yet two sets cannot be put together. To give a formula a shared base set plus requirements of its own, a caller has to pull three lists apart, join them and construct again. A set that requires nothing must be spelled as three empty sequences, and asking whether a set requires anything means three count checks.

Let callers merge any number of sets into a new one, in first-seen order without repeats, refusing null sets. Provide a ready-made set with no requirements and a simple way to recognise one. Existing construction and lists must behave as today.

The class holds three read-only lists, for knowledge keys, title keys and mastery requirements, and the only way to make an instance is the constructor that takes three sequences. It drops repeated values in first-seen order and refuses a null sequence for any of the three. That serves a set written out in one place, but the type calls itself a set, and the one thing it lacks is the operation people most expect of sets: joining two of them.

The gap matters as soon as formulas share requirements. Someone with a base set for a family of formulas and a small extra set for one of them has to read three properties from each, concatenate them pairwise in the right order, and pass the results back in. Each such place can swap the knowledge and title sequences by accident, because both are sequences of `ContentKey` and the compiler accepts either order. I want that joining written once, next to the fields it reads.

I am adding a static `Combine` that takes a sequence of definitions. A static method over a sequence suits this better than an instance method taking one other set: base, family and formula sets merge in one call, and no set is privileged beyond its place in the order. It gathers the three kinds of requirement into three local lists and passes them to the public constructor. I considered a private constructor that accepts finished arrays and skips the checks, since the keys have already passed them once. That would save a short loop over small lists and create a second route by which the class's guarantees have to hold, so I prefer the single route.

Take a base set with knowledge keys A and B and a formula set with knowledge keys B and C. Today the class offers nothing that accepts the pair; the caller must build the sequence A, B, B, C and construct from it. With `Combine`, the gathered list is that same A, B, B, C, and `CopyDistinct` reduces it to A, B, C. B stays where the base set put it. Reversing the two sets gives B, C, A, so order is meaningful for display, though it does not alter what is required. I note this on `CopyDistinct`, because the merged order now depends on it.

Mastery needs some care. `CopyDistinct` judges repeats by the default equality of `MasteryLevelRequirement`, which is probably by value but should be checked. Assuming it is, two sets asking for the same mastery at level 3 yield one entry, while one asking for 3 and another for 5 yield two. I leave both in place. The unlock check walks every mastery entry and compares the actor's level with each `MinimumLevel`, so the stricter one decides in any case. Folding them to the higher level would be tidier to read, but it would make combined sets follow a different rule from directly constructed ones, and that deserves its own decision.

The operation also needs a neutral element. A formula without requirements currently means passing three empty sequences, since null is refused. A shared `Empty` instance covers that, and sharing is safe because the lists cannot change after construction. Combining a set with `Empty` gives the same requirements back, and combining an empty sequence gives a set that requires nothing, so a caller collecting optional sets needs no special case. `IsEmpty` answers the matching question by testing the three counts, so it holds for any set without requirements and not only for the shared instance.

Null handling follows the constructor's strictness. A null sequence gives `ArgumentNullException`, and a null set inside the sequence gives `ArgumentException`. Skipping a null set silently would drop requirements, and a formula could then be unlocked earlier than its author intended, so failing loudly is the right choice. A caller who means that nothing is required has `Empty` for it.

Nothing changes for existing code. The three properties keep their names, types and contents, and both the unlock check and the progression screen read only those. A combined set is an ordinary instance, so both can take it without knowing how it was made. The input sets are only read, which matters because a base set will typically feed many formulas.

Tests should pin the A, B, C ordering and its reversal, the same overlap for title keys, and a knowledge key and a title key each landing in their own list. They should also cover two different levels for one mastery both surviving, the empty sequence, a merge with `Empty`, and both null cases. For `IsEmpty`, I want one case per list in which only that list has an entry, since a forgotten count would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * level requirements. The constructor rejects a null sequence for any of the three. It removes
  * repeated values from each list while keeping first-seen order, then requires every knowledge and
  * title key to be valid. The resulting arrays are wrapped read-only and exposed through the three
- * properties, so the lists cannot change after construction.
+ * properties, so the lists cannot change after construction. Combine merges several sets into a new
+ * one by way of the same constructor, so a merged set obeys the same rules. Empty is the shared set
+ * that requires nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         private readonly ReadOnlyCollection<ContentKey> _requiredKnowledgeKeys;
         private readonly ReadOnlyCollection<ContentKey> _requiredTitleKeys;
         private readonly ReadOnlyCollection<MasteryLevelRequirement> _requiredMastery;
+
+        /// <summary>Shared set that requires nothing; combining it with others adds nothing.</summary>
+        public static FormulaPrerequisiteDefinition Empty { get; } =
+            new FormulaPrerequisiteDefinition(
+                Array.Empty<ContentKey>(),
+                Array.Empty<ContentKey>(),
+                Array.Empty<MasteryLevelRequirement>());
 
         /// <summary>Constructs prerequisite set from distinct copied requirements.</summary>
         public FormulaPrerequisiteDefinition(
@@ -55,6 +64,35 @@
             _requiredMastery = Array.AsReadOnly(mastery);
         }
 
+        /// <summary>
+        /// Merges prerequisite sets into a new set that requires everything any of them requires.
+        /// Values keep first-seen order across the sets and repeats are dropped. Requirements for
+        /// one mastery at different levels are different values, so each of them is kept. An empty
+        /// sequence yields a set that requires nothing.
+        /// </summary>
+        public static FormulaPrerequisiteDefinition Combine(
+            IEnumerable<FormulaPrerequisiteDefinition> definitions)
+        {
+            if (definitions == null)
+                throw new ArgumentNullException(nameof(definitions));
+
+            List<ContentKey> knowledge = new List<ContentKey>();
+            List<ContentKey> titles = new List<ContentKey>();
+            List<MasteryLevelRequirement> mastery = new List<MasteryLevelRequirement>();
+            foreach (FormulaPrerequisiteDefinition definition in definitions)
+            {
+                // Skipping a missing set would silently loosen the merged prerequisites.
+                if (definition == null)
+                    throw new ArgumentException("Prerequisite sets must not be null.");
+                knowledge.AddRange(definition._requiredKnowledgeKeys);
+                titles.AddRange(definition._requiredTitleKeys);
+                mastery.AddRange(definition._requiredMastery);
+            }
+
+            // The constructor copies the lists and drops values that several sets share.
+            return new FormulaPrerequisiteDefinition(knowledge, titles, mastery);
+        }
+
         /// <summary>Required knowledge keys.</summary>
         public IReadOnlyList<ContentKey> RequiredKnowledgeKeys => _requiredKnowledgeKeys;
 
@@ -64,10 +102,17 @@
         /// <summary>Required mastery levels.</summary>
         public IReadOnlyList<MasteryLevelRequirement> RequiredMastery => _requiredMastery;
 
+        /// <summary>True when the set has no knowledge, title or mastery requirement.</summary>
+        public bool IsEmpty =>
+            _requiredKnowledgeKeys.Count == 0
+            && _requiredTitleKeys.Count == 0
+            && _requiredMastery.Count == 0;
+
         /// <summary>
         /// Keeps the first occurrence of each value in input order, judged by the type's default
         /// equality. For example, A, B, A, C yields A, B, C, and an empty input yields an empty
-        /// array.
+        /// array. Combine relies on this order: a value shared by several sets stays where the
+        /// earliest of them put it.
         /// </summary>
         private static T[] CopyDistinct<T>(IEnumerable<T> values)
         {
